The match tests script the second player, Bob, by spelling out the same steps each time. Reporting his ship and waiting for it in our view, wrapping an input command for the server, destroying him so that we get the kill, and stepping paced frames are all written out repeatedly, and the copies have drifted: only one wait allows for his ship being absent. Give each step one definition used throughout, so that the scenarios read as scenarios. Every check, value and message sent stays; a wait for Bob that finds no ship should time out with the log.

The duplication here is in the plumbing around Bob. When he joins, his client reports a ship and the test waits until slot 1 of `AllSpaceGameObjects` has a ship at that position. The victory test then does the same by hand for a second report, and the WebRTC test does it again, both while snapshots arrive over WebRTC and after that channel is shut down. Each copy states the coordinates twice, once in the report and once in the wait, and nothing but care keeps the two in step.

The copies also differ in a way that matters. The wait made on joining checks that slot 1 is not null before it asks for the position. The later ones go straight to `GetPosition()`. They get away with it because Bob's ship has already been seen by then, but if it vanished from the view, the predicate itself would throw.

The second repeated step is the input message. Three places build the `OCCINPUT:` prefix, construct an `ObjectControlCommand` from `bob.Slot` and serialize it. Two of those are the same command exactly, `eCommand.Destroy` with `Gc.PlayerShipID`, and the comment on the crystal one even says it is the same as in the first test. The reader has to work through the construction to learn that the line means that Bob dies and we get the kill.

The third is the frame pacing. `Until` steps the engine by a sixtieth of a second and sleeps two milliseconds, and the firing loop in the typed-server test has its own inner loop with the same two calls, run ten times. The reason for the sleep, that the server's clock is real, is written only above `Until`. Someone tuning the pace there could easily miss the other pair, and the shots would then travel at a different rate from everything else.

I settle on small private helpers in this class. `StepFrames` takes a count, so `Until` asks for one frame per check and the firing loop asks for ten between shots. `BobIsAt` answers whether our view has his ship at a position, `MoveBob` reports and then waits on that answer, `SendInput` adds the prefix and serializes, and `KillBob` sends the destroy command carrying our ship's id. The pacing comment moves to `StepFrames`, where it describes the code directly beneath it.

I keep `BobIsAt` separate from `MoveBob` because of the WebRTC test. There the wait requires the new position and `webRtc.LastSeqRx > carried` at the same moment. Folding that into `MoveBob` would mean either an extra condition parameter that one caller uses, or two waits one after the other, which is a slightly weaker statement than the present one. With the predicate on its own, the combined condition stays in a single lambda and the test still reports through `bob.Report` directly.

For `SendInput` I pass a finished `ObjectControlCommand` and not a command kind plus a target. The firing command is built with two arguments and the destroy command with three, so a helper that built the object would have to invent a value for the missing target or carry two forms. Taking the object leaves both constructor calls just as they are and shares only the wrapping. These helpers could arguably live on `GameServerProcess.Client`, but the waiting needs `Until` and `Gc`, and the meaning of the kill belongs to these matches, so I keep everything local.

Take the second report in the victory test: position (-90, 45), angle 90, health 60. Today the test reports a ship with those values and polls until slot 1 is at (-90, 45). With `MoveBob(bob, new Vector2(-90, 45), 90, 60)` the same `Ship(...)` value is reported and the same position is polled, with the coordinates written once. The assertions that follow, health 60 and rotation 90, still read the object in slot 1 themselves. On joining, Bob still reports health 100 at the position and angle the test asked for.

Now suppose slot 1 is empty during that second wait. Under the present lines the lambda calls `GetPosition()` on a null reference and the test dies with a `NullReferenceException`, which says nothing about the match. Under the new lines `BobIsAt` returns false, `Until` goes on stepping frames up to its default of 30 seconds, and if the ship never returns the test fails with the timeout message and the log tail. If the ship is missing only for a moment, the wait can now succeed, just as the joining wait already could. That is the one difference anyone could notice, and it makes a failure easier to read.

The firing loop deserves the same check. For each shot it sends a `FireOnly` command from Bob's slot and then lets ten frames pass, each followed by the two-millisecond sleep. `StepFrames(10)` performs those same ten steps and sleeps, so the full 40 shots still span 400 frames, and the loop still looks at whether our ship is active before each new shot. In `Until`, `StepFrames(1)` is one step and one sleep between two evaluations of the condition, as now.

Some comments have to follow the code. The explanation of what the destroy command amounts to moves to `KillBob`, so the victory test only needs to say that its later checks show the kill, and the crystal test only that Bob's death drops the crystals near (-100, 40). The remark about comparing positions goes with the comparison into `BobIsAt`. The note about ten frames between shots stays beside the loop, since the number is that test's choice.

I see no need for a new test, because these scenarios exercise every helper themselves. What they must go on pinning down is what they pin down today: the position, health and rotation after a report, the kill credited to us, the crystals after Bob's death, and a snapshot carried over WebRTC along with the new position. None of those assertions changes. A wrong prefix in `SendInput` or a wrong id in `KillBob` would probably show at once as a timeout in the waits that follow the kill.

@@ -54,13 +54,22 @@
     }
 
     // Frames about six times faster than real time: the server's clock is real.
+    static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineHost.Step(1f / 60f);
+            Thread.Sleep(2);
+        }
+    }
+
+    // Steps frames until the condition holds; fails with the tail of the log when the time runs out.
     void Until(Func<bool> done, float seconds = 30)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < seconds)
         {
-            EngineHost.Step(1f / 60f);
-            Thread.Sleep(2);
+            StepFrames(1);
         }
         // The condition is checked once more after the loop; the log tail is the last 6000
         // characters, so a 10000-character log prints characters 4000 to 9999.
@@ -105,10 +114,35 @@
         GameServerProcess.Client bob = new GameServerProcess.Client(port, "Bob");
         // Bob must take slot 1, because the tests read his ship at AllSpaceGameObjects[1].
         Assert.Equal(1, bob.Slot);
-        bob.Report(Ship(at, angle, 100));
+        MoveBob(bob, at, angle, 100);
+        return bob;
+    }
+
+    // Whether our view has Bob's ship at that position; false while it has no ship in his slot.
+    static bool BobIsAt(Vector2 at)
+    {
         // Exact equality shows that the reported position reached our view unchanged.
-        Until(() => Gc.AllSpaceGameObjects[1] != null && Gc.AllSpaceGameObjects[1].GetPosition() == at);
-        return bob;
+        return Gc.AllSpaceGameObjects[1] != null && Gc.AllSpaceGameObjects[1].GetPosition() == at;
+    }
+
+    // Bob reports his ship there, and frames pass until our view shows it.
+    void MoveBob(GameServerProcess.Client bob, Vector2 at, float angle, float health)
+    {
+        bob.Report(Ship(at, angle, health));
+        Until(() => BobIsAt(at));
+    }
+
+    // Sends one command over Bob's connection, with the prefix that marks it as input.
+    static void SendInput(GameServerProcess.Client bob, ObjectControlCommand command)
+    {
+        bob.Send("OCCINPUT:" + command.Serialize());
+    }
+
+    // Destroys Bob's ship: sent from his slot and carrying our ship's id, so the kill counts as
+    // ours.
+    static void KillBob(GameServerProcess.Client bob)
+    {
+        SendInput(bob, new ObjectControlCommand(bob.Slot, eCommand.Destroy, Gc.PlayerShipID));
     }
 
     // A statistic of the account in the backend's state file, which the server process writes.
@@ -143,17 +177,15 @@
 
         GameServerProcess.Client bob = Bob(new Vector2(-100, 40), 90);
         // A second report changes both the position and the health, to 60.
-        bob.Report(Ship(new Vector2(-90, 45), 90, 60));
-        Until(() => Gc.AllSpaceGameObjects[1].GetPosition() == new Vector2(-90, 45));
+        MoveBob(bob, new Vector2(-90, 45), 90, 60);
         Assert.Equal(60, Gc.AllSpaceGameObjects[1].GetHealth());
         // The rotation is compared to three decimal places.
         Assert.Equal(90, Gc.AllSpaceGameObjects[1].GetRotation(), 3);
         Assert.Contains("Ping:", Run("show PingDisplay"));
 
         Until(() => Gc.DoomMode);
-        // Sent from Bob's slot and carrying our ship's id; the checks below show it ends as Bob
-        // killed by us.
-        bob.Send("OCCINPUT:" + new ObjectControlCommand(bob.Slot, eCommand.Destroy, Gc.PlayerShipID).Serialize());
+        // The checks below show that this ends as Bob killed by us.
+        KillBob(bob);
         Until(() => Gc.WinnerId == Gc.PlayerShipID);
         Assert.Equal(1, Gc.PlayerStats.PlayerKillsById[Gc.PlayerShipID]);
         Assert.Contains(Gc.KillHistory, k => k.VictimId == 1 && k.KillerId == Gc.PlayerShipID);
@@ -185,13 +217,9 @@
         // At most 40 shots, and firing stops as soon as our ship is deactivated.
         for (int shot = 0; shot < 40 && Ours.gameObject.activeSelf; shot++)
         {
-            bob.Send("OCCINPUT:" + new ObjectControlCommand(bob.Slot, eCommand.FireOnly).Serialize());
+            SendInput(bob, new ObjectControlCommand(bob.Slot, eCommand.FireOnly));
             // Ten frames pass between shots, so each one can travel and hit.
-            for (int i = 0; i < 10; i++)
-            {
-                EngineHost.Step(1f / 60f);
-                Thread.Sleep(2);
-            }
+            StepFrames(10);
         }
         Until(() => !Ours.gameObject.activeSelf && UIHandler.instance.MatchStats.gameObject.activeSelf);
         Assert.True(Ours.GetHealth() + Ours.shield < health);
@@ -225,7 +253,7 @@
         bob.Report(Ship(new Vector2(-80, 40), 90, 100));
         // The sequence number must move past the saved value together with the new position, so at
         // least one snapshot came over WebRTC.
-        Until(() => Gc.AllSpaceGameObjects[1].GetPosition() == new Vector2(-80, 40) && webRtc.LastSeqRx > carried);
+        Until(() => BobIsAt(new Vector2(-80, 40)) && webRtc.LastSeqRx > carried);
 
         string rooms = AwrtcStandIn.RendezvousFolder;
         AwrtcStandIn.RendezvousFolder = Path.Combine(PlayFabStandIn.DataFolder, "no-rooms"); // no WebRTC comes back
@@ -236,8 +264,7 @@
             WebRTCclass.RequestDisconnect = true;
             Until(() => webRtc.IsShutdown);
             // This position can now only arrive over the websocket.
-            bob.Report(Ship(new Vector2(-70, 40), 90, 100));
-            Until(() => Gc.AllSpaceGameObjects[1].GetPosition() == new Vector2(-70, 40));
+            MoveBob(bob, new Vector2(-70, 40), 90, 100);
             Assert.False(NetworkClient.networkClient.IsWebRtcActive && NetworkClient.MyIdWebRtc >= 0);
         }
         finally
@@ -297,9 +324,8 @@
         Run("key Space up");
 
         GameServerProcess.Client bob = Bob(new Vector2(-100, 40), 90);
-        // The same Destroy command as in the first test, which counts as a kill of Bob's ship; his
-        // death drops the crystals near (-100, 40).
-        bob.Send("OCCINPUT:" + new ObjectControlCommand(bob.Slot, eCommand.Destroy, Gc.PlayerShipID).Serialize());
+        // Bob's death drops the crystals near (-100, 40).
+        KillBob(bob);
         Until(() => Crystals().Length == GameParameters.HealthCrystalsSpawnedPerDrop);
         HealthCrystal[] dropped = Crystals();
         Assert.All(dropped, c => Assert.InRange(Vector2.Distance(c.GetPosition(), new Vector2(-100, 40)), 0, GameParameters.HealthCrystalsSpawnMaxRange));
